When the name-watch setup screen is misconfigured, it fails with bare NullReferenceExceptions that say nothing useful. This happens when it gets the wrong view model, when the NameWatchView nib leaves an outlet unconnected, or when the language is refreshed before the view exists. A missing app window at load time also crashes the whole screen, though all it costs is keyboard focus.

Each of these failures should give a clear message that names the controller and what is missing or wrong. Losing the initial focus should not stop the screen from loading. This makes setup problems quick to diagnose.

Right now ViewDidLoad casts base.ViewModel with `as NameWatchViewModel` and uses the result on the very next line to read DisplayName. The comment above the cast admits that any other view model type gives null and the next line then throws. So the failure is a NullReferenceException from the placeholder assignment. It says nothing about the view model or about which type actually arrived. Someone who wires the wrong view model to this controller, or none at all, gets a stack trace pointing at `_txtName.Cell.PlaceholderString` and has to work backwards.

The outlets have the same kind of problem. ViewDidLoad touches `_txtName`, `watchIDTextLabel`, `_btnNext`, `_btnBack`, `_bgView`, `_progressIndicator` and `launchSetupTitleView` in turn. `updateLanguage` touches `_lblHeading`, `_btnNext` and `_btnBack`. If the nib misses any connection, the first use of that outlet throws a NullReferenceException. It does so partway through setup, after some views are already coloured and bindings may already be applied. The exception names no outlet.

I want both failures reported up front, each with one readable message. For the view model I keep the `as` cast, so the behaviour for a correct NameWatchViewModel does not change. I then test for null and throw an InvalidOperationException of the form "NameWatchViewController needs a NameWatchViewModel but was given X.". X is the full type name of whatever base.ViewModel holds, or "null" when nothing was set. I prefer this over a hard cast: a hard cast would throw InvalidCastException for a wrong type but would still let null through to the same NullReferenceException. It would also not name the controller. The comment above the cast becomes false and is rewritten to describe the new check.

For the outlets I add a private check that runs right after base.ViewDidLoad(), before the view model is read. It collects the name of every outlet that is null and throws a single InvalidOperationException that lists all of them, comma separated. Listing all missing outlets at once beats failing on the first one, because a broken nib usually breaks several connections together. Running the check first means nothing is half initialised when it fires. The list needs List<string>, so System.Collections.Generic joins the usings. I keep the outlet names exactly as the properties are spelled, because those are the names a developer sees when fixing connections in the nib.

`updateLanguage` is public and its doc comment invites calling it again after a language change. It can therefore be reached from outside ViewDidLoad, most likely before the view has loaded or after ReleaseDesignerOutlets has nulled the outlets. I give it its own guard on the three outlets it uses. The guard throws an InvalidOperationException saying the NameWatchView outlets are not connected and that the view has probably not loaded or has been released. The doc comment gains a sentence about this exception. When called from ViewDidLoad this guard never fires, because the full outlet check has already passed.

The focus call goes through `AppDelegate.appDelegate._window` and sends makeFirstResponder: with a zero delay. If the static app delegate reference or its window is still null when this view loads, which is probably possible during early startup or in a test host, the whole ViewDidLoad dies at that line. That happens after the bindings are applied but before the title view and the Next button colour are set up. The field works fine without initial focus, so this is not worth failing over. I read the delegate into a local, check it and its `_window`, and only then send the selector. Otherwise I skip the focus. The comment above the call is extended to say so. I deliberately do not throw here: losing focus is cosmetic, while losing the title view and button styling is not.

Two examples. First, base.ViewModel is null. Today ViewDidLoad throws NullReferenceException at the placeholder line. With the new lines the outlet check passes on a correct nib, and the view model check throws InvalidOperationException with "NameWatchViewController needs a NameWatchViewModel but was given null.". Second, the nib lacks the `watchIDTextLabel` connection but everything else is fine. Today the placeholder is set, the view background turns white, and then the label assignment throws NullReferenceException. With the new lines nothing is touched. The exception reads "NameWatchViewController: the NameWatchView nib did not connect these outlets: watchIDTextLabel.".

For a correct view model and a fully connected nib, nothing observable changes. The same text lands in the placeholder and the label, the same bindings are applied in the same order, and the same colours are set. Focus still goes to `_txtName` through the app delegate's window whenever that window exists. The exception type callers might see also changes, from NullReferenceException to InvalidOperationException. That only matters to code that was catching the former, which I do not expect anyone to rely on.

Tests should pin down four things. A wrong or missing view model produces the InvalidOperationException with the actual type name or "null". Several missing outlets are all listed in one message. `updateLanguage` called on an unloaded controller throws the new message rather than a NullReferenceException. ViewDidLoad completes, including `launchSetupTitleView.CreateView`, when the app delegate window is null.

I leave ReleaseDesignerOutlets, the binding set and the colour handling untouched. They are not part of these failure paths, and changing them would blur what this work is about.

@@ -6,6 +6,7 @@
  * only while the model's IsNext is true.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using MvvmCross.Binding.BindingContext;
@@ -49,9 +50,17 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-            // The as-cast gives null for any other view model type, and the next line would then
-            // throw, so this controller needs a NameWatchViewModel.
+            EnsureOutletsConnected();
+
+            // The as-cast gives null for any other view model type; report which type arrived
+            // instead of failing later with a NullReferenceException.
             currentViewmodel = base.ViewModel as NameWatchViewModel;
+            if (currentViewmodel == null)
+            {
+                string actual = base.ViewModel == null ? "null" : base.ViewModel.GetType().FullName;
+                throw new InvalidOperationException(
+                    "NameWatchViewController needs a NameWatchViewModel but was given " + actual + ".");
+            }
             _txtName.Cell.PlaceholderString = currentViewmodel.DisplayName;
 
             View.WantsLayer = true;
@@ -85,8 +94,13 @@
 
             // Sent through PerformSelector with a zero delay, so makeFirstResponder: runs on a
             // later pass of the run loop, after view loading finishes, and focuses the name field
-            // in the app delegate's window.
-            AppDelegate.appDelegate._window.PerformSelector(new ObjCRuntime.Selector("makeFirstResponder:"), _txtName, 0.0);
+            // in the app delegate's window. If the app delegate or its window is not there yet,
+            // focusing is skipped rather than failing the rest of the view setup.
+            var appDelegate = AppDelegate.appDelegate;
+            if (appDelegate != null && appDelegate._window != null)
+            {
+                appDelegate._window.PerformSelector(new ObjCRuntime.Selector("makeFirstResponder:"), _txtName, 0.0);
+            }
 
 			launchSetupTitleView.CreateView (ViewModel, false);
 			Mac_Utility.SetButtonTitleColor (_btnNext, NSColor.White);
@@ -94,12 +108,43 @@
 
         /// <summary>
         /// Reads the current AppResources strings, so calling it again after a language change
-        /// refreshes the heading and both button titles.
+        /// refreshes the heading and both button titles. Throws InvalidOperationException when
+        /// the heading or button outlets are not connected, e.g. before the view has loaded.
         /// </summary>
         public void updateLanguage() { 
+            if (_lblHeading == null || _btnNext == null || _btnBack == null)
+            {
+                throw new InvalidOperationException(
+                    "NameWatchViewController.updateLanguage: the NameWatchView outlets are not connected; the view has probably not been loaded or has been released.");
+            }
                _lblHeading.StringValue = AppResources.Name_your_watch;
             _btnNext.Title = AppResources.Next;
             _btnBack.Title = AppResources.Back;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every outlet that the NameWatchView nib
+        /// did not connect, instead of letting the first use of a missing outlet fail with a
+        /// NullReferenceException partway through setup.
+        /// </summary>
+        void EnsureOutletsConnected()
+        {
+            var missing = new List<string>();
+            if (_bgView == null) missing.Add("_bgView");
+            if (_btnBack == null) missing.Add("_btnBack");
+            if (_btnNext == null) missing.Add("_btnNext");
+            if (_lblHeading == null) missing.Add("_lblHeading");
+            if (_progressIndicator == null) missing.Add("_progressIndicator");
+            if (_txtName == null) missing.Add("_txtName");
+            if (launchSetupTitleView == null) missing.Add("launchSetupTitleView");
+            if (watchIDTextLabel == null) missing.Add("watchIDTextLabel");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "NameWatchViewController: the NameWatchView nib did not connect these outlets: " +
+                    string.Join(", ", missing) + ".");
+            }
         }
 
         [Outlet]
